The custom exception types here each offer a serialization constructor, but none of them survives serialization. A formatter refuses to write them, because the types are not marked as allowing it. Even if it did write them, the constructor ignores what it is given, so the rebuilt exception would have lost its message, its inner exception and its stack text. Those messages carry the offending number from the game data, which is the part worth keeping. All six types should come through a serialization round trip intact, with ordinary throwing and catching unchanged.

Each of these exception types declares the usual protected constructor taking a SerializationInfo and a StreamingContext, so each one claims to support serialization. The claim fails in two separate ways, and the six types share both. They are small declarations with no loop or repeated work to speed up, so what is worth fixing is this unkept promise.

The first fault is in the declarations. None of the classes carries the Serializable attribute. Their base classes do, System.Exception and System.NullReferenceException alike, but that attribute is not inherited, so every derived type has to state it again. A standard formatter such as BinaryFormatter checks the concrete type before anything else. It throws a SerializationException for an unmarked type, and the failure someone wanted to carry across is replaced by a complaint about its class.

The second fault is in the constructors. The body is empty and there is no base initializer, so C# silently calls the parameterless base constructor. Both info and context are dropped. The base class is what reads the message, inner exception, help link, data and stack text out of info, and it never gets the chance. The constructor next to it, which takes a message and an inner exception, forwards both arguments to base, so the serialization one is the odd one out within its own class.

Take a JsonParsingException built with "UnDefined ToolItems => 7". Under the present lines, serializing it with BinaryFormatter throws a SerializationException naming the type, and nothing is written. If I only added the attribute, writing would succeed, but the rebuilt object would have no stored message and would report the generic "Exception of type 'JsonParsingException' was thrown." With the attribute and the forwarded arguments together, it comes back with "UnDefined ToolItems => 7".

The second example is a DataMalformedException with the message "Malformed" wrapping a FormatException. Today it stops at the same refusal, and with the attribute alone its InnerException would come back null. With both parts in place, the inner FormatException is restored along with the outer message, because the base constructor reads it from info. This is why I treat the two faults as one job. Fixing only the attribute would turn a loud failure into a quiet loss of detail, which is arguably worse.

NotDefineMaxLevelException needs slightly different thought, since it derives from NullReferenceException. That class has its own protected constructor with the same two parameters, which passes them on to its parents, so base(info, context) is valid there as well. Without it, a rebuilt instance would show the standard null reference text instead of its own message, and that would point a reader at the wrong kind of bug. Its place in the hierarchy does not move, so a handler for NullReferenceException still catches it.

I considered deleting the serialization constructors, since an exception that never leaves the process does not need them. They are protected, though, so a derived class elsewhere may call them, and deleting them would break it. I also considered overriding GetObjectData. None of these types holds state of its own beyond what the base class keeps, so the inherited version already writes everything there is to write, and an override would only be noise. A common base class for the six would save some repetition, but it would alter the hierarchy for a problem that a few words in each class solve.

The types are thrown from the data parsing code with a message ending in a number from the record, and some building screens catch NotDefinedItemException and move on. None of that is affected. The class names, base classes and constructor signatures stay as they are, and throwing or catching costs what it did before. Two differences can be noticed. Serialization now works where it used to be refused, and a derived class that passes a null info now gets an ArgumentNullException from the base constructor, where the argument used to be ignored. A formatter never passes null there, so I accept that.

The comment on the product exception's serialization constructor says only which arguments arrive. I extend it to say that they go on to the base class, and that each derived type must repeat the attribute. That second point is easy to miss when someone copies one of these classes to make a new one. I keep the explanation in that one place and do not repeat it on every type. For the attribute I write System.Serializable in full, matching how the declarations already spell out System.Exception.

A test should send one instance of each of the six types through a formatter and a memory stream, built with a distinctive message and an inner exception. It should check that the result has the same concrete type, the same Message, and an InnerException of the right type with its own message. Throwing and catching the instance first lets the test also check that the stack text is not empty afterwards. Covering all six matters, because each class repeats the pattern by hand and any one of them could miss half of it.

@@ -9,6 +9,7 @@
 using System.Runtime.Serialization;
 
 #region /* 팩토리 건물 예외 */
+[System.Serializable]
 public class NotDefinedProductException : System.Exception
 {
     public NotDefinedProductException() { }
@@ -22,14 +23,19 @@
         : base(message, inner) { }
     /// <summary>
     /// Serialization constructor taking the SerializationInfo and StreamingContext pair that a
-    /// formatter supplies when rebuilding the exception.
+    /// formatter supplies when rebuilding the exception. Both go on to the base class, which
+    /// restores the message, the inner exception and the stack text from them.
+    /// The Serializable attribute is not inherited, so every exception type has to repeat it;
+    /// without it a formatter refuses the type before this constructor matters.
     /// </summary>
     protected NotDefinedProductException(
         System.Runtime.Serialization.SerializationInfo info,
-        System.Runtime.Serialization.StreamingContext context) { }
+        System.Runtime.Serialization.StreamingContext context)
+        : base(info, context) { }
 }
 #endregion
 
+[System.Serializable]
 public class DataMalformedException : System.Exception
 {
     public DataMalformedException() { }
@@ -39,9 +45,11 @@
         : base(message, inner) { }
     protected DataMalformedException(
         System.Runtime.Serialization.SerializationInfo info,
-        System.Runtime.Serialization.StreamingContext context) { }
+        System.Runtime.Serialization.StreamingContext context)
+        : base(info, context) { }
 }
 
+[System.Serializable]
 public class NotDefinedItemException : System.Exception
 {
     public NotDefinedItemException() { }
@@ -51,9 +59,11 @@
         : base(message, inner) { }
     protected NotDefinedItemException(
         System.Runtime.Serialization.SerializationInfo info,
-        System.Runtime.Serialization.StreamingContext context) { }
+        System.Runtime.Serialization.StreamingContext context)
+        : base(info, context) { }
 }
 
+[System.Serializable]
 public class JsonParsingException : System.Exception
 {
     public JsonParsingException() { }
@@ -63,9 +73,11 @@
         : base(message, inner) { }
     protected JsonParsingException(
         System.Runtime.Serialization.SerializationInfo info,
-        System.Runtime.Serialization.StreamingContext context) { }
+        System.Runtime.Serialization.StreamingContext context)
+        : base(info, context) { }
 }
 
+[System.Serializable]
 public class NotDefinedQuestException : System.Exception
 {
     public NotDefinedQuestException() { }
@@ -75,13 +87,15 @@
         : base(message, inner) { }
     protected NotDefinedQuestException(
         System.Runtime.Serialization.SerializationInfo info,
-        System.Runtime.Serialization.StreamingContext context) { }
+        System.Runtime.Serialization.StreamingContext context)
+        : base(info, context) { }
 }
 
 /// <summary>
 /// Derives from NullReferenceException rather than Exception, so any catch block written for
 /// NullReferenceException also catches this type.
 /// </summary>
+[System.Serializable]
 public class NotDefineMaxLevelException : System.NullReferenceException
 {
     public NotDefineMaxLevelException() { }
@@ -91,5 +105,6 @@
         : base(message, inner) { }
     protected NotDefineMaxLevelException(
         System.Runtime.Serialization.SerializationInfo info,
-        System.Runtime.Serialization.StreamingContext context) { }
+        System.Runtime.Serialization.StreamingContext context)
+        : base(info, context) { }
 }
